On the volume bar of a media clip, the level always follows the exact height of the pointer. That makes it awkward to hit a round value such as 50 %, or to give several clips the same level. Holding LeftControl while clicking or dragging on the bar should make the volume settle on regular levels, ten percent apart by default, with silence and full volume always reachable. The spacing should be adjustable in the inspector, and zero should turn the snapping off. Without the key, the bar must behave exactly as it does today.

The volume bar sets its level from the pointer in two places, on Down and on Drag. Both do the same thing: they convert the mouse position into normalized coordinates within Volume, take the y component and hand it to SetVolume. Nothing stands between the pointer height and the level, so the precision of the result is the precision of the user's hand. On a small bar inside a timeline clip, one pixel is probably worth several percent, and landing on the same round number for two clips is mostly luck.

What is missing is a way to ask for a round level without losing the free movement. A modifier key suits that, because the bar keeps its present behaviour until somebody asks for the other one. I choose LeftControl because the crop handles on the same clip probably already snap under that key, and one gesture for snapping across the clip is easier to remember than two. Snapping all the time would be simpler, but it would take fine levels away from people who set them today.

Since Down and Drag hold the same conversion, I don't want to put the key test and the rounding into both. If they ever drifted apart, a press could land on one level and the first movement of the drag on another. I move the conversion into one private method that returns the volume the pointer asks for, and both events pass its result to SetVolume. The rounding goes into a second small method, so the arithmetic is separate from the input reading. The alternative is to round inside SetVolume, but that is the wrong place: it probably also serves redraws and undo, and a stored volume of 0.456 must not change because someone holds LeftControl while a clip is redrawn.

The spacing becomes a public field with a range of 0 to 1 and a default of 0.1. Clips already set up in a prefab have no stored value for it, so Unity should give them the default. Zero has to be excluded before the division, so the snapping runs only when the step is greater than zero; with zero the pointer value comes back as it is.

Take a pointer at y = 0.456. Today SetVolume receives 0.456, and without the key it still does. With LeftControl held and the default step, 0.456 divided by 0.1 is 4.56, which rounds to 5, so SetVolume receives 0.5. At 0.97 the quotient is 9.7, which rounds to 10 and gives full volume.

Two edges need care. During a drag the pointer can probably leave the bar, so y may fall below 0 or rise above 1; the snapping clamps the value first, while the path without the key passes the raw number on untouched, as now. The other edge is a step that does not divide 1 evenly. With a step of 0.3, a pointer at the very top rounds to 3 steps, or 0.9, and full volume would be out of reach. So I also compare the distance to 1 and take 1 when it is nearer: at 1.0 that gives 1, and at 0.92 it stays at 0.9.

The key is read on each event, so pressing or releasing it in the middle of a drag takes effect at the next Drag event, not at once. I accept that, because the level then never moves while the pointer is still. The volume from before the press is still saved first in Down, before anything is snapped, and the undo records probably read the level back from the item, so they should hold the snapped value without further work. The comment in Down that calls the normalized y the volume needs rewording.

A test should pin down the rounding: 0.456 gives 0.5 at the default step, values below 0 and above 1 give 0 and 1, and a step of 0.3 still reaches 1. It should also check that without the key, or with a step of zero, the pointer height reaches SetVolume unchanged on both Down and Drag.

@@ -232,6 +232,13 @@
         /// </summary>
         public GameObject Volume;
         public GameObject VolumeTooltip;
+        /// <summary>
+        /// Spacing of the levels the volume bar snaps to while LeftControl is held, as a fraction
+        /// of full volume. 0 turns the snapping off.
+        /// </summary>
+        [Tooltip("Volume snap step with LeftControl (0 = off)")]
+        [Range(0f, 1f)]
+        public float volumeSnapStep = 0.1f;
         public GameObject Text;
 
         /// <summary>
@@ -671,14 +678,12 @@
                 case GenericEventsController.eEventType.Down:
                     {
                         // Down fires before BeginDrag. It saves the prior volume, then jumps
-                        // straight to the clicked height, using the normalized y within the bar as
-                        // the volume.
+                        // straight to the clicked height, or to the nearest snap level while
+                        // LeftControl is held.
                         volAtStart = GetVolume();
 
                         ShowVolumeTooltip(true);
-                        Vector2 dragPoint = UITools.ScreenPosition_to_HomogeneCoordInRectangle(Volume, Input.mousePosition);
-                        float f = dragPoint.y;
-                        SetVolume(f);
+                        SetVolume(ComputeVolumeFromMouse());
                     }
                     break;
 
@@ -706,9 +711,7 @@
                         // Ignored until BeginDrag has set mUsingVolume.
                         if (mUsingVolume)
                         {
-                            Vector2 dragPoint = UITools.ScreenPosition_to_HomogeneCoordInRectangle(Volume, Input.mousePosition);
-                            float f = dragPoint.y;
-                            SetVolume(f);
+                            SetVolume(ComputeVolumeFromMouse());
                         }
                     }
                     break;
@@ -767,6 +770,33 @@
             Volume.transform.Find("ImageFront").GetComponent<Image>().fillAmount = val;
             mMediaItem.volume = Mathf.Clamp01(val);
             SetVolumeTooltipText(((int)(Mathf.Round(mMediaItem.volume * 100))) + "%");
+        }
+
+        //------------------------------------------------------------------------------------------------
+        private float ComputeVolumeFromMouse()
+        {
+            // The normalized y within the bar is the volume.
+            Vector2 dragPoint = UITools.ScreenPosition_to_HomogeneCoordInRectangle(Volume, Input.mousePosition);
+            float vol = dragPoint.y;
+
+            // Snapping happens only while LeftControl is held and a step is set.
+            if (volumeSnapStep > 0 && Input.GetKey(KeyCode.LeftControl))
+                vol = SnapVolume(vol);
+
+            return vol;
+        }
+
+        //------------------------------------------------------------------------------------------------
+        private float SnapVolume(float val)
+        {
+            val = Mathf.Clamp01(val);
+            float snapped = Mathf.Clamp01(Mathf.Round(val / volumeSnapStep) * volumeSnapStep);
+
+            // Full volume is always a level, even when the step does not divide 1 evenly.
+            if (1f - val < Mathf.Abs(val - snapped))
+                snapped = 1f;
+
+            return snapped;
         }
 
         //------------------------------------------------------------------------------------------------
